Numbered prereleases are ranked wrongly: 2.0.0-rc.10 compares as older than 2.0.0-rc.9, so moving to the newer build looks like a downgrade. Prerelease versions should follow SemVer precedence among themselves, while only identical version strings still compare as equal.

When the numeric parts tie and both versions contain a '-', CompareVersions falls through to string.CompareOrdinal on the full strings. That works for 2.0.0-a against 2.0.0-b but not for counters, because digits are compared one character at a time. For 2.0.0-rc.10 against 2.0.0-rc.9 the first difference is '1' against '9', so the result is negative and the tenth candidate ranks below the ninth. Whatever decides whether a target is an upgrade probably relies on this sign, so it would refuse the right move and allow the reverse.

I split the prerelease text on dots and compare it identifier by identifier, as SemVer does: digits by value, a numeric identifier below an alphanumeric one, and a shorter list below a longer one with the same start. With that, rc ties and 10 beats 9, so the same call gives 1. Parsing the counters as int would be shorter, but a date-and-build stamp can overflow it, so I strip leading zeros and compare length first, then digits. 2.0.0-rc.007 and 2.0.0-rc.7 therefore tie at this stage.

The ordinal comparison has to remain as the last step. MachineProvisioning tests CompareVersions against the manifest version with != 0, so zero must keep meaning the same string, not merely equal precedence. It also keeps 2.0.0-rc.1+5 above 2.0.0-rc.1, as today. I leave text after '+' out of the identifiers; otherwise "1+5" would count as alphanumeric and outrank a plain 2. Versions without a '-' skip the new step entirely.

Two consequences are worth knowing. An undotted counter such as rc10 is a single alphanumeric identifier, so it still sorts below rc9, which is what SemVer prescribes. And 2.0.0-a-b now ranks above 2.0.0-a.b, where the ordinal order puts it below. Tests should pin rc.9 against rc.10 in both directions, rc against rc.1, a numeric against an alphabetic identifier, a very long counter, the '+' case, and a prerelease compared with itself giving 0. The summary comment also needs to describe the new order.

@@ -409,8 +409,8 @@
         ? code : "replacement_failed";
     /// <summary>
     /// Numeric parts are compared first. On a tie, a version containing '-' sorts below one
-    /// without, and otherwise the full strings are compared ordinally: 2.0.0-rc against 2.0.0 gives
-    /// -1, and 2.0.0-a against 2.0.0-b is negative.
+    /// without, and two prereleases go by ComparePrerelease: 2.0.0-rc against 2.0.0 gives -1, and
+    /// 2.0.0-rc.9 against 2.0.0-rc.10 is negative. Any remaining tie is settled ordinally.
     /// </summary>
     internal static int CompareVersions(string left, string right) {
         var leftVersion = ParseVersion(left);
@@ -422,7 +422,27 @@
         var leftPre = left.Contains('-', StringComparison.Ordinal);
         var rightPre = right.Contains('-', StringComparison.Ordinal);
         if (leftPre != rightPre) return leftPre ? -1 : 1;
-        return string.CompareOrdinal(left, right);
+        if (leftPre) result = ComparePrerelease(left, right);
+        // Only identical strings give 0, even when their precedence is the same.
+        return result != 0 ? result : string.CompareOrdinal(left, right);
+    }
+    /// <summary>
+    /// SemVer precedence of two versions that both contain '-'; text after '+' is ignored.
+    /// </summary>
+    private static int ComparePrerelease(string left, string right) {
+        var leftParts = left.Split('-', 2)[1].Split('+', 2)[0].Split('.');
+        var rightParts = right.Split('-', 2)[1].Split('+', 2)[0].Split('.');
+        for (var i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++) {
+            var (a, b) = (leftParts[i], rightParts[i]);
+            var numeric = a.All(char.IsAsciiDigit);
+            if (numeric != b.All(char.IsAsciiDigit)) return numeric ? -1 : 1;
+            // Without leading zeros the longer number is the larger, so no length can overflow.
+            if (numeric) (a, b) = (a.TrimStart('0'), b.TrimStart('0'));
+            if (numeric && a.Length != b.Length) return a.Length.CompareTo(b.Length);
+            var result = string.CompareOrdinal(a, b);
+            if (result != 0) return result;
+        }
+        return leftParts.Length.CompareTo(rightParts.Length);
     }
     internal static Version? ParseVersion(string value) {
         var numeric = value.Split('-', 2, StringSplitOptions.None)[0];
